When a battle report is replayed, a projectile does not hold up the steps queued behind it. Its pause only starts after everything already in the queue has run, so effects meant to follow the flight can begin as it launches, and the replay then idles at the end. The pause should come straight after the launch, so that later steps wait for the flight. Two projectiles queued back to back should therefore fly one after the other. Ordinary queued steps must keep their order, and the steps and waits themselves should stay the same.

FlyEffectAction2.Exec starts the projectile through AddFlyEffect and then queues a WaitAction2 whose length is GetFlyEffectDuration(). The intent is plain: let the projectile fly before the replay moves on. But the wait goes in through AddAction, which is a bare _queue.Add, so it lands behind every action that was queued before the projectile ran. The comment beside the call admits as much.

That matters because a skill is not queued one step at a time. The interpreters put several main actions in a row for one skill, such as an attack effect, a wait for the fly start time and then the fly effect, and whatever shows the result is probably queued in the same go. By the time the fly action runs, those later steps are already in the list, and the pause that should separate them from the flight ends up after them.

Take a queue holding a fly effect with a duration of 1.2 seconds, an EffectAction2 for the hit, and a WaitAction2 of 0.5. Under the present lines the projectile launches at 0 and the list becomes fly, effect, wait 0.5, wait 1.2. The hit effect runs at 0 as well, then playback sits through 0.5 and 1.2 and ends at about 1.7. With the wait directly behind the launch the order is fly, wait 1.2, effect, wait 0.5. The hit effect now runs at about 1.2, and the end is still about 1.7. The same waits are served, only in the order that makes sense on screen.

The cause sits in the queue rather than in the fly action alone: an action that is running can only append. I therefore give ActionQueue2 an AddFollowUpAction that places an action right behind the one running, and FlyEffectAction2 uses it for its wait. AddAction itself must not change, because everything the interpreters queue relies on it going to the end.

There is a shorter route, which is to set the queue's deadline directly from the fly action's Exec. The interpreter only steps a queue while it is not waiting, so the pacing there would come out the same. I still prefer a queued wait. The header describes the deadline as something WaitAction2 sets, and keeping every pause as an action in the list preserves that. It also leaves a correct way for any other action to add a follow-up, instead of one more special case that touches the deadline. The price is a small piece of position tracking in the queue.

The position needs some care, because ExecQueuedAction calls Exec while the action is still at index 0 and only then calls RemoveAt( 0 ). Removing first would make the insertion point trivially 0, but during the last action's Exec the list would then be empty, and anything checking the queue from inside that call would see a different answer from today. So I keep the order of those two calls and set the follow-up position to 1 before Exec. The running action stays at index 0, and the removal still takes out exactly that action.

Several follow-ups from one action should run in the order they were added. Inserting each at index 1 would reverse them, so the position moves forward by one after every insert and goes back to 0 once the step is finished. If the method is used while no step runs, it starts at 0 and puts the action ahead of everything waiting, which is the natural reading outside a step. Clear has to reset the position too, otherwise a stale value could point past the end of an emptied list.

One case stays as it is. An action that clears the queue from within its own Exec already leaves RemoveAt( 0 ) with an empty list, which throws. That is a separate question from where a pause belongs, and I do not fold it in here.

The visible change is confined to fly effects. Steps queued behind one now start later by the flight time. Two fly actions in a row, which today launch together and then pause twice, now launch one after the other. FlyEffectAction2 takes a list of target locations, so a volley at several targets fits in one action and still launches together. Whether any caller queues separate fly actions expecting them to overlap still has to be checked in the interpreters.

A test should pin the order: after running a fly action with an effect queued behind it, the next step must be the wait, and the effect must not run until that wait has passed. A second test should have one action add two follow-ups ahead of an already queued action and expect first follow-up, second follow-up, then the queued one. A third should add follow-ups, call Clear, add another and see it run without an index error. The header and the comments on ExecQueuedAction and the fly action describe the old placement, so I bring them in line as well.

@@ -1,10 +1,11 @@
 /*
  * Command-style steps for replaying a battle report: each BattleAction2 stores its arguments and,
  * when run, calls the matching method on the BattleReportInterpreter2 held by ActionQueue2. The
- * queue runs actions first in, first out through ExecQueuedAction and also keeps a single wait
+ * queue runs actions first in, first out through ExecQueuedAction, except that follow-ups which an
+ * action adds while it runs go ahead of everything queued behind it. It also keeps a single wait
  * deadline that WaitAction2 sets. ExecQueuedAction does not check that deadline itself, so pacing
- * depends on the caller testing isWaiting or isFinished between steps. FlyEffectAction2 adds its
- * own follow-up wait to the queue when it runs.
+ * depends on the caller testing isWaiting or isFinished between steps. FlyEffectAction2 adds a
+ * follow-up wait when it runs, which holds the rest of the queue for the duration of the flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 public class ActionQueue2 {
     private float wait_til_time = -1.0f;
     List<BattleAction2> _queue = new List<BattleAction2>();
+    // Index in _queue for the next follow-up: behind the running action, which stays at index 0
+    // until its Exec returns, and behind the follow-ups added before it.
+    int _follow_up_pos = 0;
     BattleReportInterpreter2 _interp;
     public BattleReportInterpreter2 battleinterp {
         get { return _interp; }
@@ -30,24 +34,42 @@
     public bool isActionQueued() {
         return _queue.Count > 0;
     }
+
+    /// <summary>
+    /// Adds an action behind everything already queued. An action that needs something to happen
+    /// right after itself uses AddFollowUpAction from its Exec instead.
+    /// </summary>
     public void AddAction(BattleAction2 action) {
         _queue.Add( action );
     }
 
     /// <summary>
-    /// Exec runs before the removal, and anything it enqueues goes to the end, so index 0 is still
-    /// the action that just ran when it is removed.
+    /// Adds an action directly behind the one that is running, ahead of all actions queued after
+    /// it. Several follow-ups run in the order they were added. While no action is running, the
+    /// follow-up goes to the front of the queue.
+    /// </summary>
+    public void AddFollowUpAction(BattleAction2 action) {
+        _queue.Insert( _follow_up_pos, action );
+        _follow_up_pos++;
+    }
+
+    /// <summary>
+    /// Exec runs before the removal. Anything it enqueues goes to the end, and its follow-ups go
+    /// to index 1 and up, so index 0 is still the action that just ran when it is removed.
     /// </summary>
     public void ExecQueuedAction() {
         if (_queue.Count > 0) {
+            _follow_up_pos = 1;
             _queue[0].Exec( this );
             _queue.RemoveAt( 0 );
+            _follow_up_pos = 0;
         }
     }
 
     public void Clear() {
         wait_til_time = -1.0f;
         _queue.Clear();
+        _follow_up_pos = 0;
     }
 
     /// <summary>
@@ -170,9 +192,9 @@
 	}
 	public override void Exec(ActionQueue2 queue) {
 		queue.battleinterp.AddFlyEffect( m_effect_id, m_location, m_attacker, m_target_loc, m_target_side, m_speed, m_destroy_delay );
-		// The wait goes to the end of the queue, so it only pauses playback after any actions that
-		// were already queued.
-		queue.AddAction( new WaitAction2(queue.battleinterp.GetFlyEffectDuration()) );
+		// The wait goes directly behind this action, so actions that were already queued after the
+		// fly effect do not start until the flight is over.
+		queue.AddFollowUpAction( new WaitAction2(queue.battleinterp.GetFlyEffectDuration()) );
 	}
 
 }
